The match panel shows both countdowns, the second stage's time left and the base points' growth timer, only as a raw count of seconds. The second stage usually lasts several minutes, so players see numbers like "125", which are hard to read at a glance. Add an inspector option that shows both countdowns as minutes and seconds, such as "2:05". With the option off, which is the default, both labels must read exactly as they do today. That keeps existing scenes and anything that checks the label texts working.

Today `Update` lowers `countDown` and `unitgrowTime` by the frame time, clamps them at zero and writes each label with `Mathf.CeilToInt` of the remaining time. The match countdown label gets the bare integer through `ToString()`. The growth label gets it inside "基础积分{0} 加注{1}s". Nothing else decides how the time looks. A countdown started from `Match_Global.leftTime` at, say, 125 seconds therefore reads 125, 124, and so on down to 0. That is accurate but awkward to read for anything past a minute. The same holds for a growth interval of 65 seconds, which reads "加注65s".

I want a choice made per scene in the inspector, not a new fixed format. Existing panels and their texts must stay as they are, and at least one test probably checks that the growth label starts with "基础积分10 加注". So I add a public bool, `countDownInMinutes`, next to the other countdown state. It defaults to false, so with it off every label string is byte for byte what it is now. Making it public and serialized matches how the labels and panel are already wired in this class.

Both countdowns should follow the one option. Two places in `Update` format time, so one private helper should do the rounding and formatting for both. That keeps the rule in one spot. The helper takes the remaining float seconds, rounds them up with `Mathf.CeilToInt` as today, and either appends a suffix to the plain number or builds "{0}:{1:D2}" from `total / 60` and `total % 60`. The suffix exists because the two labels differ today. The match countdown has no unit, and the growth label ends in "s". In minute form the "s" would be wrong, so the caller passes the suffix and the helper only uses it in the seconds form. The growth text template then drops its literal "s" and receives "65s" or "1:05" from the helper. The prefix "基础积分{0} 加注" stays untouched.

I considered a simpler route: switch to minutes only once the time reaches sixty seconds and keep plain seconds below that. But a label that jumps from "1:00" to "59" changes width and style mid-count, which looks like a glitch. When the option is set, the minute form is used all the way down, so the last second reads "0:01" and the end reads "0:00". A countdown of an hour or more simply shows the minutes past 59, for example 3600 reads "60:00". That is fine for match stages and avoids a third format.

Here are examples with their values. With `Match_Global.leftTime` at 125 and a first frame of 0.02 seconds, `countDown` becomes 124.98 and rounds up to 125. The label reads "125" now and keeps reading "125" with the option off. With it on, it reads "2:05". For the growth timer with `Unitgrow(65, 10)`, the label reads "基础积分10 加注65s" today and with the option off. With the option on it reads "基础积分10 加注1:05". The clamp at zero is unchanged, so neither form can go negative.

The comment above the countdown branch in `Update` walks through 1.3 seconds with half-second frames, showing 1, 1, then 0. That stays true for the default, but it should also say that the minute form shows 0:01, 0:01, 0:00. The comment at the top of the file says Update shows the seconds rounded up. It needs to mention that they appear as plain seconds or as minutes and seconds. The comment on the growth branch says it ends on "0s". That is now only true with the option off, so I reword it.

Nothing outside `Update`'s formatting changes. `countDown` and `unitgrowTime` still hold float seconds, and callers set them through `StartMatchCountDown` and `Unitgrow` exactly as before. Code that polls `countDown > 0` sees the same values. The ranking, own points and award labels do not involve time and are left alone.

A test should pin down both modes. With the option off, `label_countDown` reads "125" after a small frame from 125, and the growth label reads "基础积分10 加注65s" for 65. With the option on, the same inputs give "2:05" and "基础积分10 加注1:05". Once the time is used up they end on "0:00" and "基础积分10 加注0:00", which checks the zero-padding of the seconds.

@@ -2,7 +2,8 @@
  * Holds the match mode's ranking, own points, award and two countdowns, and writes each to its
  * label as it changes. SetNewRanks stores one rank entry and rebuilds the whole ranking text.
  * SetSelfRank and ShowMatchAwardPanel write their labels at once. Unitgrow and StartMatchCountDown
- * only set remaining seconds, which Update lowers each frame and shows rounded up.
+ * only set remaining seconds, which Update lowers each frame and shows rounded up, as plain
+ * seconds or, when countDownInMinutes is set, as minutes and seconds.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +41,11 @@
     public float unitgrowTime;
     public int baseEntryIntegral;
     public float countDown;
+    /// <summary>
+    /// When set, both countdowns are shown as minutes and seconds (125 seconds reads 2:05, the
+    /// last second 0:01); when clear, as whole seconds (125), which is the default.
+    /// </summary>
+    public bool countDownInMinutes;
 
     /// <summary>A table of the second stage goes on with its countdown.</summary>
     void Start()
@@ -95,19 +101,34 @@
     void Update()
     {
         // With 1.3 left and a 0.5 frame this shows 1, then 1 (0.3 left), then 0, after which the
-        // label is no longer written and keeps showing 0.
+        // label is no longer written and keeps showing 0. With countDownInMinutes set the same
+        // frames show 0:01, 0:01, 0:00.
         if (countDown > 0)
         {
             countDown = Mathf.Max(0, countDown - Time.deltaTime);
-            SetText(label_countDown, Mathf.CeilToInt(countDown).ToString());
+            SetText(label_countDown, FormatTime(countDown, ""));
         }
         // Runs on the same pattern as the match countdown, clamped at zero so the label ends on
-        // 0s.
+        // 0s, or on 0:00 with countDownInMinutes set.
         if (unitgrowTime > 0)
         {
             unitgrowTime = Mathf.Max(0, unitgrowTime - Time.deltaTime);
-            SetText(label_unitgrow, string.Format("基础积分{0} 加注{1}s", baseEntryIntegral, Mathf.CeilToInt(unitgrowTime)));
+            SetText(label_unitgrow, string.Format("基础积分{0} 加注{1}", baseEntryIntegral, FormatTime(unitgrowTime, "s")));
         }
+    }
+
+    /// <summary>
+    /// Rounds the remaining time up to whole seconds and writes it as the plain number followed
+    /// by secondsSuffix, or as m:ss without the suffix when countDownInMinutes is set.
+    /// </summary>
+    private string FormatTime(float seconds, string secondsSuffix)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        if (!countDownInMinutes)
+        {
+            return total + secondsSuffix;
+        }
+        return string.Format("{0}:{1:D2}", total / 60, total % 60);
     }
 
     /// <summary>
